The skin selector works out which arrow buttons to show in three separate hand-written branch blocks, in Start, NextSkin and PrevSkin, and the three do not quite agree. With a single skin, Start shows the left button and PrevSkin shows the right one, though neither can move anywhere. UpdateSkin reloads the saved index but never refreshes the buttons, so they can describe a skin that is no longer on display. The button state should follow one rule everywhere, including after UpdateSkin: left only when an earlier skin exists, right only when a later one exists.

The class keeps one cursor, skinCounter, into the skins array. It shows the left and right select buttons according to where that cursor sits. The same decision is written out three times, once after loading the saved index in Start, once after NextSkin and once after PrevSkin, each as its own if/else chain with paired SetActive calls. Every chain sets both buttons explicitly, so there are seven to ten nearly identical lines per method. Reading them side by side, it is hard to tell whether they encode the same rule.

They do not quite encode the same rule. Start tests "skins.Length <= skinCounter+1" first and only then "skinCounter-1<0". When both are true, that is a list with one skin and the cursor at 0, the first branch wins and the left button is shown. NextSkin has only the "last skin" test and shows the left button in its fallback, so with one skin it also shows left. PrevSkin has only the "first skin" test and always shows right, so with one skin it shows right and hides left. So a one-skin list gives a different button layout depending on which method ran last, and in every case one arrow is visible that does nothing when pressed.

The second inconsistency appears when the saved index is larger than the list, for example if skins were removed after a value was stored. Take 3 skins and a stored "PlayerSkin" of 5. Start hides right and shows left, which is fine. PrevSkin then decrements to 4; SetSkinByIndex ignores it because 3 is not greater than 4. PrevSkin's else branch turns both buttons on, so the right button reappears even though NextSkin will refuse to move.

The third gap is UpdateSkin. It re-reads the stored index and applies the texture, but touches neither button. If the player browses from index 0 to index 2 with three skins and some other code then calls UpdateSkin while the stored value is still 0, the mesh shows skin 0. The buttons still say right hidden and left shown, which is the layout for the last skin. The class's own header promises that buttons appear only where a neighbouring skin exists, and UpdateSkin breaks that promise.

The real rule is simple and already implied by the guards in NextSkin and PrevSkin themselves. NextSkin moves only when "skins.Length>skinCounter+1", and PrevSkin moves only when "skinCounter-1>=0". If the right button is active exactly when the first condition holds and the left button exactly when the second holds, the buttons always mirror what pressing them will do. Both buttons become independent booleans instead of a three-way branch. I put this in one private method and call it at the end of Start, UpdateSkin, NextSkin and PrevSkin.

I considered keeping Start's three-way chain as the shared version and calling it from the other two methods. That would spread the single-skin quirk of showing a dead left button into NextSkin and PrevSkin rather than removing it, and it keeps the branch ordering that causes the problem in the first place. Computing each button from its own condition has no ordering to get wrong. I also considered passing the booleans in from each caller, but every caller would compute them the same way from skinCounter, which is exactly the duplication being removed. The helper reads the field directly, the same way the existing methods do.

The conditions in the helper are copied verbatim from the move guards, "skinCounter-1>=0" and "skins.Length>skinCounter+1", rather than rewritten as "skinCounter > 0" and similar. A reader can then match them to PrevSkin and NextSkin at a glance. The null checks on uiButtonLeftSelect and uiButtonRightSelect stay exactly as they are in the current code, and I keep the right button first to follow the existing order of calls, though the two SetActive calls are independent.

For the ordinary case nothing changes. With three skins and a stored index of 2, Start today hides right and shows left. The new rule gives hasPrev true because 1 is at least 0, and hasNext false because 3 is not greater than 3, so the layout is the same. At index 1 both rules show both buttons. At index 0 both hide left and show right. NextSkin from 1 to 2 and PrevSkin from 1 to 0 also come out identical. In the three-skin setup the scene builds, with a stored index below 3, the only observable difference is that UpdateSkin now corrects the buttons.

The cases that do change are the ones listed above, and they change toward the documented behaviour. A single skin now hides both arrows from every entry point. A stale index of 5 with 3 skins keeps right hidden after PrevSkin steps to 4, because 3 is not greater than 5, and left stays shown because 4-1 is at least 0. UpdateSkin with a stored 0 after browsing to 2 now shows right and hides left. I name these in the task so nobody mistakes them for accidental drift.

Two comments need mending. The class header says the index changes only through NextSkin and PrevSkin, which was already untrue because UpdateSkin reassigns it. Since I am giving UpdateSkin a role in the button logic, I state that it reloads the index. The NextSkin summary explains hiding the right button via "3 <= 2+1", the inequality from the block being replaced. I reword it to say that no skin follows index 2, which is what the new condition expresses.

Nothing public is renamed or re-signatured. The scene wiring assigns PrevSkin, NextSkin and SaveSelectedPlayerSkin as button callbacks and fills the skins array and renderer fields. That keeps working untouched. SaveSelectedPlayerSkin, SetSkinById, SetSkinByIndex and GetIconMaterial are unaffected. The stored "PlayerSkin" key and its meaning as an array index stay the same, so saved data remains valid.

A test should pin down the button states for a one-skin list after Start, NextSkin and PrevSkin, expecting both hidden each time. It should check the three-skin list at indices 0, 1 and 2 to confirm the ordinary layout is unchanged. It should cover the stale-index case, where PrevSkin from 5 leaves right hidden. And it should check that UpdateSkin after browsing restores the buttons to match the reloaded index.

@@ -1,9 +1,9 @@
 /*
  * Lets the player browse an ordered list of skins and applies each skin's texture to the first
  * material of the player mesh. The left and right buttons are shown only where a neighbouring skin
- * exists. The current index starts from the "PlayerSkin" value in PlayerPrefsX and changes only
- * through NextSkin and PrevSkin. It is written back only by SaveSelectedPlayerSkin, so browsing
- * alone stores nothing.
+ * exists. The current index starts from the "PlayerSkin" value in PlayerPrefsX, is reloaded from it
+ * by UpdateSkin, and otherwise changes only through NextSkin and PrevSkin. It is written back only
+ * by SaveSelectedPlayerSkin, so browsing alone stores nothing.
  */
 using UnityEngine;
 
@@ -29,26 +29,18 @@
 		skinCounter = PlayerPrefsX.GetInt("PlayerSkin", 0);
 		SetSkinByIndex(skinCounter);
 
-		if(skins.Length <= skinCounter+1){
-			if(uiButtonRightSelect) uiButtonRightSelect.SetActive(false);
-			if(uiButtonLeftSelect) uiButtonLeftSelect.SetActive(true);
-		}else if(skinCounter-1<0){
-			if(uiButtonRightSelect) uiButtonRightSelect.SetActive(true);
-			if(uiButtonLeftSelect) uiButtonLeftSelect.SetActive(false);
-		}else{
-			if(uiButtonRightSelect) uiButtonRightSelect.SetActive(true);
-			if(uiButtonLeftSelect) uiButtonLeftSelect.SetActive(true);
-		}
+		UpdateSelectButtons();
 	}
 
 	public void UpdateSkin(){
 		skinCounter = PlayerPrefsX.GetInt("PlayerSkin", 0);
 		SetSkinByIndex(skinCounter);
+		UpdateSelectButtons();
 	}
 
 	/// <summary>
 	/// Advances only when another skin follows; e.g. with 3 skins at index 1 it moves to 2, and
-	/// since 3 &lt;= 2+1 the right button is then hidden.
+	/// since no skin follows index 2 the right button is then hidden.
 	/// </summary>
 	public void NextSkin(){
 		if(skins.Length>skinCounter+1){
@@ -56,13 +48,7 @@
 			SetSkinByIndex(skinCounter);
 		}
 
-		if(skins.Length <= skinCounter+1){
-			if(uiButtonRightSelect) uiButtonRightSelect.SetActive(false);
-			if(uiButtonLeftSelect) uiButtonLeftSelect.SetActive(true);
-		}else{
-			if(uiButtonRightSelect) uiButtonRightSelect.SetActive(true);
-			if(uiButtonLeftSelect) uiButtonLeftSelect.SetActive(true);
-		}
+		UpdateSelectButtons();
 	}
 
 	public void PrevSkin(){
@@ -71,13 +57,19 @@
 			SetSkinByIndex(skinCounter);
 		}
 
-		if(skinCounter-1<0){
-			if(uiButtonRightSelect) uiButtonRightSelect.SetActive(true);
-			if(uiButtonLeftSelect) uiButtonLeftSelect.SetActive(false);
-		}else{
-			if(uiButtonRightSelect) uiButtonRightSelect.SetActive(true);
-			if(uiButtonLeftSelect) uiButtonLeftSelect.SetActive(true);
-		}
+		UpdateSelectButtons();
+	}
+
+	/// <summary>
+	/// Shows the left button only when a skin precedes skinCounter and the right button only when
+	/// one follows it, using the same conditions PrevSkin and NextSkin move on.
+	/// </summary>
+	private void UpdateSelectButtons(){
+		bool hasPrev = skinCounter-1>=0;
+		bool hasNext = skins.Length>skinCounter+1;
+
+		if(uiButtonRightSelect) uiButtonRightSelect.SetActive(hasNext);
+		if(uiButtonLeftSelect) uiButtonLeftSelect.SetActive(hasPrev);
 	}
 
 	/// <summary>
